The aiming guide's dots are mirrored back only once at a side wall. When a dot's straight-line position overshoots a wall by more than the board's width, its single mirror lands beyond the opposite wall. That dot is drawn outside the board and tested for collisions there. This can happen with the longer guide or with a shallow aim on a narrow board. The guide should keep bouncing between the two side bounds as often as needed, so every dot stays inside them. Dots that bounce only once must be placed exactly as they are today.

Today, setAngle walks the dots 50 units at a time along the aim direction and keeps the unreflected straight-line position in posX. Each dot's drawn x, posX_copy, comes from two independent checks. If posX is greater than GameConfig.LeftBound, it becomes LeftBound minus the overshoot. If posX is less than GameConfig.RightBound, it is mirrored about -LeftBound. Both checks test the raw posX, never the mirrored value. That is why the existing comment says only one bounce is drawn.

The weakness shows once the overshoot is larger than the space between the walls. The mirrored value then lies past the other wall. Nothing catches this, because the second check looks at posX, which is still on the far side of LeftBound. The dot is placed off the board. Worse, the same posX_copy goes into IsCollidingOthers, so the guide can report a hit, or miss one, against a position the ball could never reach. After useGuide, firstShowNum covers all the points. Since the dots are set up as a row of 12, the guide can stretch up to 600 units, which is enough to cross both walls on a narrow board or at a steep sideways angle.

Here is a worked example with bounds of 150 and -150 and an angle of -80. Then trgAngle is 10 degrees, and each dot moves about 49.24 in x. The twelfth dot's straight-line x is about 590.9. The present lines give 300 - 590.9 = -290.9, which is well past the right wall. A real ball travels 150 to reach the left wall, then 300 back to the right wall, and then the remaining 140.9 inward again. That puts it at about -9.1. For a single bounce, the two approaches agree. A straight-line x of 200 gives 100 either way.

The right model is folding x into the strip between the walls, treating a wall hit as reflection in a periodic pattern. I take the offset from RightBound and reduce it modulo twice the width. If the remainder is more than one width, I mirror it back. Adding RightBound returns the drawn x. Position along the path maps to a triangle wave, so any number of bounces comes out right, with no loop and no limit on bounce count.

I considered chaining the two existing if statements, or looping "while outside, mirror". Chaining handles two bounces, but not three. A while loop works but hides an unbounded iteration behind float comparisons. The modulo fold gives the same answer in constant time and is easy to check by hand. I also put it in a small private method, ReflectX, so the per-dot loop in setAngle stays readable. The comment there can then describe the behaviour instead of the arithmetic.

C#'s % keeps the sign of the dividend, so a position past RightBound gives a negative remainder. I add one period in that case. For a dot 20 past RightBound, the remainder is -20, which becomes 2w - 20. That is more than w, so it folds to 20, and the dot is drawn 20 inside RightBound. For a dot 20 past LeftBound, the offset is w + 20, which folds to w - 20, so the dot is drawn 20 inside LeftBound. Both match the present single-bounce results.

One difference needs stating. The present right-side formula mirrors about -LeftBound while it compares against RightBound. That only makes sense if RightBound equals -LeftBound, which is probably how GameConfig defines them. The fold reflects about RightBound itself, so for symmetric bounds nothing changes. If the bounds ever were asymmetric, the right wall would now be honoured where it is declared. A point exactly on a wall stays where it is, because the fold only mirrors a remainder strictly greater than the width. This matches the strict > and < tests used now.

Degenerate bounds also need handling. If LeftBound is not greater than RightBound, there is no strip to fold into, and the modulo would divide by a zero or negative period. In that case I return x unchanged. That is the closest thing to "no walls", and it avoids producing NaN positions that would then poison the collision test.

Nothing outside setAngle needs to change. Callers such as the battle and game managers keep calling setAngle, useGuide and useGuideCancel as before. The dot counts, the collision offset of yp + 100, and the "hide every dot after the first hit" rule all stay as they are. The file header currently says dots are mirrored at a side bound. I will update it to say they bounce between the bounds as often as needed, and replace the "Only one bounce is drawn" comment.

A test should pin down several cases with symmetric bounds. An x inside the strip comes back unchanged. An x one overshoot past either wall mirrors by exactly that overshoot. The 590.9 case above lands at about -9.1 rather than -290.9. An x several periods away still lies within the bounds. Swapped or equal bounds return the input unchanged. At the setAngle level, with all dots shown and a shallow angle, no dot's localPosition.x should fall outside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Draws the aiming guide as a row of dot sprites running from the cannon toward the current angle.
- * setAngle places each dot 50 units further along the aim and mirrors any dot that passes a side
- * bound. It hides every dot after the first one that touches a bubble in _grid. firstShowNum
+ * setAngle places each dot 50 units further along the aim and folds any dot that passes a side
+ * bound back inside, bouncing between both bounds as often as the path needs. It hides every dot
+ * after the first one that touches a bubble in _grid. firstShowNum
  * limits how many dots are used: 6 normally, and all of them after useGuide.
  */
 using UnityEngine;
@@ -98,17 +99,35 @@
 			}
 			posX += 50.0f * Mathf.Cos(trgAngle);
 			posY += 50.0f * Mathf.Sin(trgAngle);
-			posX_copy = posX;
 			// A dot past a bound is reflected back by its overshoot: a dot 20 past LeftBound is
-			// drawn 20 inside it. Only one bounce is drawn.
-			if( posX > GameConfig.LeftBound ) posX_copy = GameConfig.LeftBound - (posX - GameConfig.LeftBound);
-			if( posX < GameConfig.RightBound ) posX_copy = -GameConfig.LeftBound - (posX + GameConfig.LeftBound);
+			// drawn 20 inside it. A dot that overshoots by more than the space between the bounds
+			// keeps bouncing between them, so it is never drawn outside the board.
+			posX_copy = ReflectX(posX);
 			points[i].transform.localPosition = new Vector3(posX_copy, posY, 0);
 			// The dot that collides stays visible; only the dots after it are hidden.
 			if( IsCollidingOthers(new Vector3(posX_copy, posY - yp - 100), 0.8f) ){
 				isBreak = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Folds a straight-line x back between RightBound and LeftBound, bouncing off each bound as
+	/// many times as needed. A single bounce matches a plain mirror about the bound that was passed.
+	/// </summary>
+	float ReflectX (float x){
+		float low = GameConfig.RightBound;
+		float high = GameConfig.LeftBound;
+		float width = high - low;
+		// Equal or swapped bounds leave no space to bounce in, so the dot keeps its straight path.
+		if( width <= 0 ) return x;
+		float period = 2 * width;
+		float offset = (x - low) % period;
+		// % keeps the sign of x - low, so a dot past RightBound needs one period added.
+		if( offset < 0 ) offset += period;
+		// The second half of each period runs back from LeftBound towards RightBound.
+		if( offset > width ) offset = period - offset;
+		return low + offset;
 	}
 
 	public bool IsCollidingOthers(Vector3 shooterPosition, float epsilon)
